A reader whose metadata names a dataset class rejects any message that arrives without a dataset class ID, exactly as if it belonged to another class. Some publishers leave this ID out. Let the reader's creator choose to accept such messages, while real mismatches stay rejected and the default behaviour does not change.

The present check has two ways to pass: the expected class ID taken from the metadata is empty, or the incoming ID equals it. An incoming Guid.Empty therefore fails whenever the metadata names a class, because it is compared like any other value. Yet an empty ID says that the message does not declare its class, which is weaker evidence than a declared class that differs. Unless a derived class overrides this virtual method, a publisher that omits the ID cannot be read without removing the class ID from the metadata, and that removal switches the check off for everyone.

I want an opt-in, so I add a public boolean property, AcceptMissingDataSetClassId, which is false unless someone sets it. Accepting empty IDs unconditionally would be shorter, but it would quietly let through messages that existing readers filter out today. A settable property also leaves the way these objects are constructed alone. I considered a custom property on the reader configuration, but that would introduce a new stored setting, which is more than this needs.

Take metadata with class 11111111-1111-1111-1111-111111111111. An incoming Guid.Empty gives false today; under the new lines it still gives false by default and gives true once the property is set. An incoming 22222222-2222-2222-2222-222222222222 gives false today and keeps giving false with either setting, since it is neither equal nor empty. If the metadata has no class ID, the first condition already returns true and the property is never consulted.

I assume that the parser passes Guid.Empty when a message has no class ID; that is probably so, given that the parameter is a plain Guid, but it should be checked for each message mapping. A test should pin down the matching, differing and empty incoming IDs with the property both off and on, plus the case where no class is expected. The off cases matter most, because they protect existing readers.

@@ -52,7 +52,11 @@
         Guid expectedDataSetClassId = DataSetReaderData.DataSetMetaData is { } dataSetMetaData
             ? (Guid)dataSetMetaData.DataSetClassId
             : Guid.Empty;
-        return expectedDataSetClassId.IsEmpty() || (dataSetClassId == expectedDataSetClassId);
+        if (expectedDataSetClassId.IsEmpty() || (dataSetClassId == expectedDataSetClassId))
+            return true;
+        // An empty incoming ID means that the message does not declare its dataset class. That is not
+        // the same as declaring a different class, and can be tolerated on request.
+        return AcceptMissingDataSetClassId && dataSetClassId.IsEmpty();
     }
 
     /// <inheritdoc />
@@ -88,6 +92,17 @@
     }
 
     /// <summary>
+    /// Determines whether messages that carry no dataset class ID are accepted even though the metadata specify one.
+    /// </summary>
+    /// <remarks>
+    /// <para>The default is <c>false</c>: When the metadata specify a dataset class ID, the message must carry the same ID.</para>
+    /// <para>Messages with a non-empty dataset class ID that differs from the expected one are always rejected,
+    /// regardless of this setting.</para>
+    /// </remarks>
+    // ReSharper disable once MemberCanBeProtected.Global
+    public bool AcceptMissingDataSetClassId { get; set; }
+
+    /// <summary>
     /// The reader dataset properties.
     /// </summary>
     [NotNull]
